When a fishery's data names a fish, a boss, a default lure or a story quest group that does not exist, the fishery quietly leaves it out. Its lists are simply shorter, and nothing records which id was at fault, so a mistyped id in the content tables looks the same as a fishery that was meant to be that small. A fishery should be able to say which of these ids led nowhere and what each was meant to be. An absent id is not a fault. The fish, bosses, lures and story quests it offers today must not change.

The fishery model turns ids from its data into content in three steps. The constructor looks up fish and bosses through LiveContent.GetFish, SetupLures looks up the default lure, and UpdateWithRewards looks up the story quest group in the dictionary it is given. In every one of them a failed lookup ends in silence: the constructor filters nulls out, SetupLures skips the default lure when it is null, and UpdateWithRewards leaves StoryQuests as it was.

Skipping is sensible at runtime, since one bad id should not bring the game down. The trouble is that the knowledge is thrown away at the only moment it exists. After the null filter, a fishery with three fish ids of which one is wrong cannot be told from a fishery with two good ones. FisheryModel builds its boss data from BossIds and reads BossCount and StoryQuestCount, so a lost boss or quest group just gives the player less, with no trace of why.

Take fish ids trout, pike and carp, where pike matches no fish. Today Fish holds trout and carp, and that is all anyone can learn. With the new code Fish still holds trout and carp in that order, and BrokenReferences holds one entry whose Kind is ReferenceKind.Fish and whose Id is pike. If the same unknown id also stands in the boss data, there is a second entry with the kind Boss, because that is a second place in the data to correct.

The obvious alternative is a property that looks every id up again whenever it is asked. That is shorter, but it can disagree with the lists. Fish and BossIds are filled in the constructor, so a fish that becomes available only afterwards would be missing from the list while a later recheck calls it fine. I want the report to explain what the lists actually contain, so the result is recorded where each lookup happens. The story quest group also settles it: it comes from a dictionary passed as an argument, which the fishery does not keep.

Throwing on a bad id is the other option, and I reject it. It would turn data that loads today into data that does not, which is a far bigger change than being able to see the fault. Whoever checks the content can decide how strict to be with the report; the model only has to supply the facts.

Fish and bosses go through the same lookup and filter, so both now use one private method, LinkFish, which takes the kind along with the ids. It walks the ids in order, keeps each fish it finds and passes the outcome to CheckReference. The order of the result and the treatment of a repeated good id match the present Select and Where chain: an id listed twice still gives the fish twice.

CheckReference first removes any earlier entry with the same kind and id, then adds one if the lookup failed. That matters because SetupLures starts by building a fresh Lures list, so it is plainly able to run more than once. Say the default lure id is worm and no such lure exists yet: the first run leaves it out of Lures and records it as DefaultLure. If the lure is there on a second run, Lures starts with it and the entry is gone. Without the removal, the report would keep a stale fault or repeat a real one. The same rule means an unknown fish id listed twice is reported once.

A missing id is a different matter from a wrong one. Both SetupLures and UpdateWithRewards already treat a null id as nothing to look up, so a fishery without a default lure or a quest group must not be reported. I extend that to empty ids when recording, because an empty string names nothing either. This affects only the report; which lookups are made stays as it is. In UpdateWithRewards the group variable now starts as null, since the dictionary call is skipped for a null id and the variable is read afterwards.

I leave the extended gear out on purpose. Its getter asks LiveContent anew on every read and never drops anything from a list, so it has no moment at which an outcome is lost. The report covers exactly the ids that can go missing from Fish, BossIds, Lures and StoryQuests, and the comment on the property says so.

The report is complete only once SetupLures and UpdateWithRewards have both run; before that it covers fish and bosses alone. I put this in the comment so that a content check is not run too early. The property hands out a read-only view, so a reader cannot alter the record by accident. Nothing existing changes its name or signature.

Tests should pin down the trout, pike and carp case for both the list and the entry, and the same for a boss. They should also cover an unknown default lure before and after it becomes available, with two runs of SetupLures leaving no duplicate entry, and an unknown quest group leaving StoryQuests untouched while being reported. Last, a fishery with null or empty ids for the lure and the group, and otherwise good data, should report nothing at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A fishery: its fish (bosses among them), its lures (its basic lure and the lure of each
     /// fish), its fish collections and story quests, its extended gear and the level that unlocks
-    /// it. Fish, lures and story quests are linked in after all tables are read.
+    /// it. Fish, lures and story quests are linked in after all tables are read; the ids that lead
+    /// to none of them are listed in BrokenReferences.
     /// </summary>
     public class FisheryContentModel : ModelItemContentModel
     {
@@ -25,6 +26,29 @@
             }
         }
 
+        /// <summary>The parts of a fishery's data whose ids are tracked when they are linked.</summary>
+        public enum ReferenceKind
+        {
+            Fish,
+            Boss,
+            DefaultLure,
+            StoryQuestsGroup
+        }
+
+        /// <summary>An id in the fishery's data that no content was found for.</summary>
+        public class BrokenReference
+        {
+            public BrokenReference(ReferenceKind kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+            public string Id { get; private set; }
+        }
+
+        private readonly List<BrokenReference> brokenReferences = new List<BrokenReference>();
         private readonly List<string> fishIds;
         private readonly List<string> bossIds;
         private readonly string extendedGearId;
@@ -47,8 +71,8 @@
             UnlockRewardId = msg.unlockReward;
             Ambient = msg.ambient == null ? null : new SoundContentModel(msg.ambient);
             Collections = msg.fishCollections.ConvertAll(c => new FishCollectionContentModel(c));
-            Fish = fishIds.Select(LiveContent.GetFish).Where(f => f != null).ToList();
-            BossIds = bossIds.Select(LiveContent.GetFish).Where(f => f != null).ToList();
+            Fish = LinkFish(ReferenceKind.Fish, fishIds);
+            BossIds = LinkFish(ReferenceKind.Boss, bossIds);
             Lures = new List<LureContentModel>();
             StoryQuests = new List<StoryQuestContentModel>();
         }
@@ -80,6 +104,12 @@
         public int StoryQuestCount { get { return StoryQuests.Count; } }
 
         /// <summary>
+        /// The ids that led to no content and so are missing from Fish, BossIds, Lures or
+        /// StoryQuests. Complete once SetupLures and UpdateWithRewards have run.
+        /// </summary>
+        public IList<BrokenReference> BrokenReferences { get { return brokenReferences.AsReadOnly(); } }
+
+        /// <summary>
         /// Collects the fishery's lures: its basic lure first, then the lure of each of its fish.
         /// Runs once every fish knows its lure.
         /// </summary>
@@ -87,6 +117,7 @@
         {
             Lures = new List<LureContentModel>();
             var defaultLure = defaultLureId == null ? null : LiveContent.GetLure(defaultLureId);
+            CheckReference(ReferenceKind.DefaultLure, defaultLureId, defaultLure != null);
             if (defaultLure != null)
                 Lures.Add(defaultLure);
             Lures.AddRange(Fish.Where(f => f.Lure != null && f.Lure != defaultLure).Select(f => f.Lure));
@@ -95,9 +126,32 @@
         /// <summary>Takes the story quests of the fishery's story quest group.</summary>
         public void UpdateWithRewards(Dictionary<string, StoryQuestsGroupContentModel> storyQuestsGroups)
         {
-            StoryQuestsGroupContentModel group;
+            StoryQuestsGroupContentModel group = null;
             if (storyQuestsGroupId != null && storyQuestsGroups.TryGetValue(storyQuestsGroupId, out group))
                 StoryQuests = group.StoryQuests;
+            CheckReference(ReferenceKind.StoryQuestsGroup, storyQuestsGroupId, group != null);
+        }
+
+        /// <summary>Finds the fish of the ids, in order; ids without a fish are recorded and left out.</summary>
+        private List<FishContentModel> LinkFish(ReferenceKind kind, List<string> ids)
+        {
+            var linked = new List<FishContentModel>();
+            foreach (var id in ids)
+            {
+                var fish = LiveContent.GetFish(id);
+                CheckReference(kind, id, fish != null);
+                if (fish != null)
+                    linked.Add(fish);
+            }
+            return linked;
+        }
+
+        /// <summary>Records how the latest lookup of an id went. A null or empty id is no reference.</summary>
+        private void CheckReference(ReferenceKind kind, string id, bool found)
+        {
+            brokenReferences.RemoveAll(r => r.Kind == kind && r.Id == id);
+            if (!found && !string.IsNullOrEmpty(id))
+                brokenReferences.Add(new BrokenReference(kind, id));
         }
     }
 }
